The irradiation command's reply handling is too loose. It glues every sign, digit and decimal point it receives into one string and hands that to a parser. A reply that carries several readings, or a malformed one such as a second sign or a second decimal point, therefore fails with a raw FormatException instead of the usual "Bad frame received." ProtocolException. A whole-module query can never yield a value. A stream that never sends a carriage return also grows the buffer without limit.

The reply should be split into signed readings and each one checked. When the request does not name a channel, the configured SAD should pick the reading. Any bad or overlong frame should end in the usual protocol error.

Today ReadFromStreamInternal reads byte by byte until a carriage return. It skips '>' and '!' and appends '.', '+', '-' and the digits to a single string, `reply`. Any other byte throws a ProtocolException with "Bad frame received.". After the loop the only check is `reply.Contains(".")`, and then `double.Parse` runs with en-US culture. So the check only proves that a point is present somewhere. It says nothing about how many numbers the string holds, or whether their signs and points sit where a number can have them.

The trouble comes from that single string. A reply with two readings, say "+0.50+0.30", passes the character filter and the point check, and then `double.Parse` throws a FormatException. Callers expect a ProtocolException from this command for a broken frame. Instead they get a parsing exception that says nothing about the protocol. The same happens for "+-0.5" or "0.5.5". This matters most for the non-'7017' branch of WriteToStreamInternal. That branch sends only '#' and the hex AddressID, with no SAD, so the request does not pick a channel. Whatever comes back has to be handled as a whole, and at the moment anything with more than one reading cannot be turned into a value at all.

I want the reply parsed into readings, not treated as one number. A sign always opens a number, so I split the kept characters at every '+' or '-' that follows something already collected. An unsigned first reading like "0.50" stays valid, as it is today. A small static helper, SplitReadings, does this with a StringBuilder and returns a List<string>. That needs System.Collections.Generic, the one new import. I keep the character loop as it is and split afterwards. Splitting inside the switch would tangle the filtering with the structure and make both harder to read.

Choosing the reading follows from what was requested. If exactly one reading comes back, it is used, whatever the SADType. That keeps every reply that works today working the same way. If several come back while the SADType is '7017', the request already named a channel, so a multi-reading answer is wrong and becomes a ProtocolException. For any other SADType, the configured SAD, read with the same `Get<byte>("SAD", 0)` call the write side uses, is the index into the readings. An index at or beyond the count is rejected. An empty reply gives zero readings, so `channel >= readings.Count` holds even for SAD 0 and that path rejects it too. The write side and the read side now both ask whether the request addresses a channel, so I pull the `Get<string>("SADType","7017") == "7017"` test into one private property, AddressesChannel, used in both places. The request bytes do not change.

For the chosen reading I switch from `double.Parse` to `double.TryParse` with AllowLeadingSign and AllowDecimalPoint and the same en-US culture. I keep the `Contains(".")` condition in front of it, so a reading without a point is still rejected, as the existing comment promises. The old default style also allowed exponents, thousands separators and whitespace, but none of those can survive the character filter. So the narrower style accepts exactly the same well-formed readings. What changes is that a reading that cannot be parsed now falls through to the existing `throw new ProtocolException("Bad frame received.")` and no longer escapes as a FormatException.

The loop also has no bound. A device or line that keeps sending digits without ever sending '\r' makes `reply` grow forever. I add a MaxReplyLength of 128 kept characters. Once `reply` has reached it and another byte arrives, the frame is rejected. That is generous next to a handful of signed readings. While I am at it, I check the raw `ReadByte` result for end of stream before casting. The cast of -1 already produced '\uffff', which failed the digit test and threw the same message. So behaviour there is unchanged, but the intent becomes explicit.

The scaling stays exactly as it is. `SMaxIrradiance` defaults to 1200 and the value is multiplied by `maxIrradiance/10`. The comment about a reply of '+0.50' giving 60 stays true, because a single reading takes the single-reading path. The integer division is outside this task, and changing it would alter results for existing configurations.

Two examples. With default settings and the reply ">+0.50\r", the present code builds "+0.50" and stores 0.50 × 120 = 60. The new code yields one reading, "+0.50", and stores the same 60. Now take a configuration with a SADType other than '7017', SAD 1 and the reply ">+0.50+0.30\r". The present code builds "+0.50+0.30" and `double.Parse` throws a FormatException. The new code splits it into "+0.50" and "+0.30", picks index 1 and stores 0.30 × 120, which is 36 up to floating-point rounding. The same reply under '7017' becomes a ProtocolException.

Some edge cases are worth naming. "+-0.5" splits into "+" and "-0.5". With one request channel that is a multi-reading reply and is rejected. Under another SADType with SAD 0, the chosen "+" has no point and is rejected too. A reply of just "\r" gives no readings and is rejected. A lone "+.5" parses to 0.5, just as `double.Parse` accepted it before. The '!' and '>' markers are still skipped anywhere in the frame, and that stays as it is.

Callers will notice three things: malformed frames now raise ProtocolException instead of FormatException, multi-reading replies can now produce a value outside '7017' mode, and overlong replies are refused. The header comment at the top describes the old single-number parsing, so it has to be rewritten to match.

Tests should pin down several things. The single-reading default still gives 60. "+0.50+0.30" gives about 36 for SAD 1 under another SADType and a ProtocolException under '7017'. An out-of-range SAD fails. "0.5.5" and "+-0.5" raise ProtocolException, not FormatException. A stream that ends without '\r', and one that sends 129 digits, both fail with the protocol error.

@@ -2,10 +2,13 @@
  * Queries a solar sensor for its irradiation reading over a stream and stores it as a double.
  * WriteToStreamInternal sends an ASCII request made of '#', the two-digit hex AddressID and, for
  * the default '7017' SADType, the configured SAD byte, ended by a carriage return.
- * ReadFromStreamInternal reads the reply byte by byte up to the carriage return. It keeps sign,
- * digit and decimal-point characters, then scales the parsed number by the configured maximum
- * irradiance into Value.
+ * ReadFromStreamInternal reads the reply byte by byte up to the carriage return, rejecting a
+ * closed stream or an overlong reply. It keeps sign, digit and decimal-point characters and
+ * splits them into readings, one per sign. A single reading is used as it is; several readings
+ * are only accepted for other SADTypes, where the SAD selects one. The chosen reading is then
+ * scaled by the configured maximum irradiance into Value.
  */
+using System.Collections.Generic;
 using DRANOVIK.DS3.Protocols.Common.Commands;
 using System.Globalization;
 using DRANOVIK.DS3.Core.Protocols;
@@ -19,6 +22,19 @@
     /// </summary>
     public class IrradiationCommand : SettingCommand<double>
     {
+        /// <summary>
+        /// Longest reply, counted in kept characters, accepted before the frame is treated as broken
+        /// </summary>
+        private const int MaxReplyLength = 128;
+
+        /// <summary>
+        /// True when the request names a single channel through the SAD ('7017' SADType)
+        /// </summary>
+        private bool AddressesChannel
+        {
+            get { return this.Configuration.Get<string>("SADType","7017") == "7017"; }
+        }
+
         protected override bool WriteToStreamInternal(System.IO.Stream stream)
         {
             string dirty;
@@ -26,7 +42,7 @@
 
             // Any SADType other than '7017' leaves out the SAD suffix; for example AddressID 0x1A
             // with SAD 3 gives '#1A3' under 7017 but '#1A' otherwise.
-            if (this.Configuration.Get<string>("SADType","7017") == "7017")
+            if (AddressesChannel)
             {
                 addressSAD = this.Configuration.Get<byte>("SAD", 0);
 
@@ -51,7 +67,11 @@
             bool complete = false;
             while (!complete)
             {
-                char current = (char)stream.ReadByte();
+                int received = stream.ReadByte();
+                // A closed stream or a reply that never ends is a broken frame
+                if (received < 0 || reply.Length >= MaxReplyLength)
+                    throw new ProtocolException("Bad frame received.");
+                char current = (char)received;
                 switch (current)
                 {
                     case '>':
@@ -77,11 +97,31 @@
                     throw new ProtocolException("Bad frame received.");
             }
 
-            // A reply without a decimal point is rejected, and en-US parsing keeps '.' as the
+            // Every sign starts a new reading, so a reply holding several channels is split
+            // before anything is parsed.
+            List<string> readings = SplitReadings(reply);
+            string selected;
+            if (readings.Count == 1)
+            {
+                selected = readings[0];
+            }
+            else
+            {
+                // Several readings only make sense for a whole-module query; the SAD then picks
+                // the channel out of the reply instead of out of the request.
+                byte channel = this.Configuration.Get<byte>("SAD", 0);
+                if (AddressesChannel || channel >= readings.Count)
+                    throw new ProtocolException("Bad frame received.");
+                selected = readings[channel];
+            }
+
+            // A reading without a decimal point is rejected, and en-US parsing keeps '.' as the
             // separator whatever the machine culture.
-            if (reply.Contains("."))
+            double output;
+            if (selected.Contains(".") && double.TryParse(selected,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                new CultureInfo("en-us"), out output))
             {
-                double output = double.Parse(reply, new CultureInfo("en-us"));
                 
                 int maxIrradiance = this.Configuration.Get<int>("SMaxIrradiance", 1200);
 
@@ -94,5 +134,26 @@
             }
             throw new ProtocolException("Bad frame received.");
         }
+
+        /// <summary>
+        /// Splits the kept reply characters into readings, starting a new one at every sign
+        /// </summary>
+        private static List<string> SplitReadings(string reply)
+        {
+            List<string> readings = new List<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (char c in reply)
+            {
+                if ((c == '+' || c == '-') && current.Length > 0)
+                {
+                    readings.Add(current.ToString());
+                    current.Length = 0;
+                }
+                current.Append(c);
+            }
+            if (current.Length > 0)
+                readings.Add(current.ToString());
+            return readings;
+        }
     }
 }
